The ranges reported for interference and jumps are wrong near the ends of a trace. A jump at the very first point gets a range that is too wide, or one that sits on a later jump and misses the first entirely. A run of jumps reaching the last point gets an end beyond the trace. The lowest value of a range also carries no position, although the highest does.

Every range should contain the jump that caused it, end inside the trace and know where its minimum lies. Thresholds and ranges away from the ends must stay as they are, because the returned indices feed the limits.

The box around a hit is built in FehlerBoxErstellen, which scans from pointIndex - 10 to pointIndex + 9 and works out start and end while walking. It remembers its progress in einstreuungStartIndex and einstreuungEndeIndex, and for both of them 0 means "nothing found yet". For an end that is harmless, since no run of jumps ends at 0. For a start it is not, because 0 is a real point of the trace and a step from point 0 to point 1 can exceed the threshold like any other.

Take a hit at 0 with no other jump nearby. The scan stores 0 as the start, which changes nothing, and at point 1 the closing branch does not fire because it wants a start other than 0. No end is ever found, so the fallback sets it to 10. The same lone jump at 50 gives 50 to 51. So a single step at the beginning covers ten points where one in the middle covers one.

With jumps at 0 and at 5 it gets worse. The scan for the hit at 0 still believes it has no start when it reaches 5, takes 5 as the start and closes at 6. The box made for the hit at 0 is then 5 to 6 and does not contain the hit at all. Two neighbouring jumps at 0 and 1 show a milder form: the start slides to 1, and point 0 drops out.

The other end has a different cause. Indices whose successor lies outside the trace are skipped, so nothing can close a run that lasts up to the final step, and the fallback of pointIndex + 10 takes over without regard to the length. With 501 points and jumps at 498 and 499, the box for pointIndex 498 runs from 498 to 508, while the last valid index is 500. The RTL validator keeps the returned list for further use, so indices beyond the trace are probably carried on into its limit handling. Whether the drawing code copes with such an end would still have to be checked, but it should not have to.

The smallest remedy would be to use -1 as the empty marker and to cap the fallback. That would cure these cases, but it would leave the part that makes the method hard to trust: a scan from the left that opens a range, closes it, and reopens it depending on whether the closed one ended before the hit. All of that exists to find the run that contains the hit, and the hit is already known when the method is called. I prefer to start there and walk outwards.

For that I want the question "is this step a jump?" answered in one place. Today the same pair of comparisons, against the scaled mean difference and against the cutoff, stands in the main loop and again in the box scan. SprüngeMarkieren makes that decision for every step and returns a bool array in which entry i stands for the step from i to i + 1. The main loop asks the array whether it has a hit, and the box search asks the same array how far the run reaches, so the two cannot drift apart.

The array has one entry fewer than the trace has points, and that length is exactly the bound the box needs. The start begins at pointIndex and moves left while the step before it is a jump and the window allows it. The end begins at pointIndex + 1 and moves right under the same rule. Since the right side of the window is capped at the array length, the end can be at most the index of the last point.

Going through the examples again with the new search: a lone jump at 0 gives 0 to 1. Jumps at 0 and 5 give 0 to 1 for the first hit and 5 to 6 for the second. Jumps at 0 and 1 give 0 to 2 for either hit. With 501 points and jumps at 498 and 499, the array has 500 entries, the window is capped at 500, and the box for 498 runs from 498 to 500.

Ranges away from the ends must not move, and I checked the old scan against the new walk for that. A hit at 50 with jumps at 49 and 50 gives 49 to 51 both ways. A run that began more than ten points earlier starts at pointIndex - 10 both ways, and one that goes on past the window ends at pointIndex + 10 both ways. A separate run to the left is discarded by the old restart rule and never reached by the new walk. A separate run to the right is ignored by the old rule because the range is already closed, and again never reached.

The extreme values keep their window. The old scan looked at indices from 0 up to the last one that still has a successor, and the capped window covers the same points. The final point of the trace therefore still does not count towards minimum or maximum. I leave that alone, since widening it would change reported heights, which nobody needs for this. What I do add is the position of the minimum: the method fills MaxIndex but never MinIndex, so the lowest value comes without a place. Recording it next to minLowValue costs one variable. If the drawing code reads MinIndex, it gets a real position from now on, and that is worth a look when checking the picture.

Walking over marks means that the curve values should exist as a list and not be converted from gamma at each look. KurveInDBUmrechnen produces that list with the same conversion, and the mean difference, the step calculation and the box search all read from it. ZweiPunktDifferenzErmitteln still takes the trace, because the measurement mode decides between the absolute and the signed difference. The arithmetic is untouched: the mean still uses the same pairs and divides by the full number of points, so the threshold comes out the same.

The order of the steps matters for degenerate input. The array size is the number of points minus one, which would be negative for an empty trace. The marks depend on the number of peaks and on the scaled threshold, so they can only be created after both are known. The peak count most likely rejects an empty trace already, so that outcome should stay as it is, though a quick check is cheap. A trace with a single point gives an empty array.

What callers see differs only where the task wants it. The signature of Orten stays, the CL validator ignores the result anyway, and the RTL validator and the existing test receive the same kind of list. Its contents change for traces with a jump at the first point or a run lasting into the last one. The log entry keeps its text. Separate boxes may still be joined afterwards by FehlerlisteAusdünnen, which I do not touch.

Tests should pin the edges and one interior case. A trace with a single large step at the start should return only index 0, provided that no other step exceeds the threshold. A trace whose last two steps are jumps should return nothing at or beyond the number of points. A jump in the middle should return the same indices as today, as should a run longer than the window. The trace in such tests needs enough calm points, because the mean difference rises with every jump from index 2 through Count - 3 and a short trace could push the threshold above the step itself.

@@ -2,7 +2,8 @@
  * Finds sudden jumps between neighbouring measurement points and reports them as interference. The
  * threshold is the trace's mean neighbour difference, scaled by a factor chosen from the number of
  * smoothed peaks. Every point whose step exceeds both this threshold and a fixed cutoff gets a box
- * of about ±10 points. Overlapping boxes are merged and their indices collected. One error entry
+ * around its run of jumps, at most 10 points to either side and never past the trace. Overlapping
+ * boxes are merged and their indices collected. One error entry
  * with drawn rectangles is logged, and the covered indices are returned for use as limits.
  */
 using Calvitro;
@@ -35,8 +36,11 @@
                 einstreuungCutOffHöhe = 0.07;
 
 
+            //Messkurve in dB umrechnen, alle weiteren Schritte arbeiten auf diesen Werten
+            List<double> kurveInDB = KurveInDBUmrechnen(trace);
+
             //Berechnung des Kurven Durchschnittwertes
-            double kurvenSteilheitsDurchschnitt = KurvenDifferenzDurchschnittErmitteln(trace);
+            double kurvenSteilheitsDurchschnitt = KurvenDifferenzDurchschnittErmitteln(kurveInDB);
 
             //Berechnung der Dämpfungsberge und Abzug der Kurvensteilheit
             int anzahlAmplituden = AnzahlAmplituden(trace);
@@ -44,6 +48,9 @@
             // A non-CL trace with 4 peaks multiplies by 3 instead.
             kurvenSteilheitsDurchschnitt *= KurvenSteilheitKorrektur(trace, anzahlAmplituden);
 
+            //Alle Sprünge der Kurve markieren, Treffer und Fehlerboxen richten sich nach diesen Marken
+            bool[] sprünge = SprüngeMarkieren(trace, kurveInDB, anzahlAmplituden, kurvenSteilheitsDurchschnitt, einstreuungCutOffHöhe);
+
 
             // wir gehen die ganze Liste der Messwerte durch
             for (int pointIndex = 0; pointIndex < trace.GammaPoints.Count - 2; pointIndex++)
@@ -53,11 +60,10 @@
                     continue;
 
                 //Prüfung ob Punkt höher als Kurvendifferenzen ist und höher als cut off ist
-                double differenzZweiPunkte = ZweiPunktDifferenzErmitteln(trace, pointIndex, anzahlAmplituden);
-                if (differenzZweiPunkte > kurvenSteilheitsDurchschnitt && differenzZweiPunkte > einstreuungCutOffHöhe)
+                if (sprünge[pointIndex])
                 {
                     //Ermittelt die Start, Ende und Max Box um die Einstreuung
-                    Fehler fehler = FehlerBoxErstellen(pointIndex, trace, anzahlAmplituden, einstreuungCutOffHöhe, kurvenSteilheitsDurchschnitt);
+                    Fehler fehler = FehlerBoxErstellen(pointIndex, kurveInDB, sprünge);
 
                     //Fehlerbox zur Liste hinzufügen
                     fehlerListe.Add(fehler);
@@ -179,55 +185,45 @@
         }
 
         /// <summary>
-        /// Scans pointIndex − 10 to pointIndex + 9 and skips indices whose successor lies outside
-        /// the trace. The end is the first non-jump point after the start. Minimum and maximum are
-        /// the extreme dB values over the whole window, regardless of start and end.
-        /// </summary>
-        private static Fehler FehlerBoxErstellen(int pointIndex, Trace trace, int anzahlAmplituden, double einstreuungCutOffHöhe, double kurvenDurchschnittDifferenz)
+        /// Builds the box for the jump at pointIndex. Start and end follow the unbroken run of
+        /// jumps that contains pointIndex, at most 10 points to either side; the end is the first
+        /// point after the run and never lies past the last point of the trace. Minimum and
+        /// maximum are the extreme dB values over the whole window, regardless of start and end.
+        /// </summary>
+        private static Fehler FehlerBoxErstellen(int pointIndex, List<double> kurveInDB, bool[] sprünge)
         {
             double minLowValue = double.MaxValue;
             double maxHighValue = double.MinValue;
 
+            int minLowIndex = 0;
             int maxHighIndex = 0;
-            int einstreuungStartIndex = 0;
-            int einstreuungEndeIndex = 0;
-
-
-            //ich hole mir mit einen Puffer von +- 10 indexes die Maximale und minimale Höhe 
-            for (int puffer = pointIndex - 10; puffer < pointIndex + 10; puffer++)
-            {
-
-                if (puffer < 0 || puffer + 1 > trace.GammaPoints.Count - 1)
-                {
-                    continue;
-                }
-
-
-                double differenzZweiPunkte = ZweiPunktDifferenzErmitteln(trace, puffer, anzahlAmplituden);
-                if (differenzZweiPunkte > kurvenDurchschnittDifferenz && differenzZweiPunkte > einstreuungCutOffHöhe)
-                {
-                    // Index 0 doubles as "not set", so a jump starting at the very first point is
-                    // never recorded as a start. A jump that ended before the hit is dropped, so
-                    // the box starts again at the next jump.
-                    if (einstreuungStartIndex == 0 || (einstreuungEndeIndex != 0 && einstreuungEndeIndex <= pointIndex))
-                    {
-                        einstreuungStartIndex = puffer;
-                        einstreuungEndeIndex = 0;
-                    }
-                }
-                else
-                {
-                    // Example: a hit at 50 with jumps at 49 and 50 gives start 49 and end 51.
-                    if (einstreuungStartIndex != 0 && einstreuungEndeIndex == 0)
-                        einstreuungEndeIndex = puffer;
-                }
-
-
-                double aktuellerWert = Umrechnungen.GammaNachDBalleMessmodi(trace.GammaPoints[puffer], trace);
+
+            // The window covers pointIndex − 10 to pointIndex + 9, clipped to the points that have
+            // a successor. fensterEnde itself is no longer part of the window.
+            int pufferGröße = 10;
+            int fensterStart = Math.Max(pointIndex - pufferGröße, 0);
+            int fensterEnde = Math.Min(pointIndex + pufferGröße, sprünge.Length);
+
+            //vom Treffer aus nach links und rechts gehen, solange die Nachbarn ebenfalls Sprünge sind
+            // Example: a hit at 50 with jumps at 49 and 50 gives start 49 and end 51.
+            int einstreuungStartIndex = pointIndex;
+            while (einstreuungStartIndex > fensterStart && sprünge[einstreuungStartIndex - 1])
+                einstreuungStartIndex--;
+
+            int einstreuungEndeIndex = pointIndex + 1;
+            while (einstreuungEndeIndex < fensterEnde && sprünge[einstreuungEndeIndex])
+                einstreuungEndeIndex++;
+
+
+            //ich hole mir im ganzen Fenster die Maximale und minimale Höhe
+            for (int puffer = fensterStart; puffer < fensterEnde; puffer++)
+            {
+                double aktuellerWert = kurveInDB[puffer];
 
                 if (aktuellerWert < minLowValue)
                 {
                     minLowValue = aktuellerWert;
+                    minLowIndex = puffer;
                 }
 
                 if (aktuellerWert > maxHighValue)
@@ -237,14 +233,9 @@
                 }
             }
 
-            // When no closing point lies in the window, the end becomes pointIndex + 10, one past
-            // the window.
-            if (einstreuungEndeIndex == 0)
-                einstreuungEndeIndex = pointIndex + 10;
-
-
             Fehler rückgabewert = new Fehler();
             rückgabewert.StartIndex = einstreuungStartIndex;
+            rückgabewert.MinIndex = minLowIndex;
             rückgabewert.MaxIndex = maxHighIndex;
             rückgabewert.EndeIndex = einstreuungEndeIndex;
             rückgabewert.MaxWertYinDB = maxHighValue;
@@ -259,10 +250,10 @@
         /// − |x2| counts only shrinking magnitudes: x1 −10 and x2 −3 give 7, but the reverse gives
         /// −7.
         /// </summary>
-        private static double ZweiPunktDifferenzErmitteln(Trace trace, int pointIndex, int anzahlAmplituden)
-        {
-            double punkteHöheX1 = Umrechnungen.GammaNachDBalleMessmodi(trace.GammaPoints[pointIndex], trace);
-            double punkteHöheX2 = Umrechnungen.GammaNachDBalleMessmodi(trace.GammaPoints[pointIndex + 1], trace);
+        private static double ZweiPunktDifferenzErmitteln(Trace trace, List<double> kurveInDB, int pointIndex, int anzahlAmplituden)
+        {
+            double punkteHöheX1 = kurveInDB[pointIndex];
+            double punkteHöheX2 = kurveInDB[pointIndex + 1];
 
             int ausschlagswertKurvenSteilheit = 15;
             if (trace.MeasurementMode.Mode == MeasurementModes.CL)
@@ -277,6 +268,24 @@
         }
 
         /// <summary>
+        /// Marks every step that exceeds both the scaled mean difference and the fixed cutoff.
+        /// Entry i stands for the step from point i to point i + 1, so there is one entry less
+        /// than there are points.
+        /// </summary>
+        private static bool[] SprüngeMarkieren(Trace trace, List<double> kurveInDB, int anzahlAmplituden, double kurvenDurchschnittDifferenz, double einstreuungCutOffHöhe)
+        {
+            bool[] sprünge = new bool[kurveInDB.Count - 1];
+
+            for (int pointIndex = 0; pointIndex < sprünge.Length; pointIndex++)
+            {
+                double differenzZweiPunkte = ZweiPunktDifferenzErmitteln(trace, kurveInDB, pointIndex, anzahlAmplituden);
+                sprünge[pointIndex] = differenzZweiPunkte > kurvenDurchschnittDifferenz && differenzZweiPunkte > einstreuungCutOffHöhe;
+            }
+
+            return sprünge;
+        }
+
+        /// <summary>
         /// Counts strict local maxima of a reduced copy of the curve. The raw gamma values are
         /// smoothed twice and every fourth sample is kept before conversion to dB. The first and
         /// last sample cannot be peaks, and flat tops with equal neighbours are not counted.
@@ -362,26 +371,41 @@
         }
 
         /// <summary>
+        /// Rechnet alle Messpunkte in dB um, passend zum Messmodus der Messkurve
+        /// </summary>
+        private static List<double> KurveInDBUmrechnen(Trace trace)
+        {
+            List<double> kurveInDB = new List<double>();
+
+            foreach (double gamma in trace.GammaPoints)
+            {
+                kurveInDB.Add(Umrechnungen.GammaNachDBalleMessmodi(gamma, trace));
+            }
+
+            return kurveInDB;
+        }
+
+        /// <summary>
         /// Berechnet den Mittelwert der Differenzen zwischen zwei benachbarten Messpunkten
         /// </summary>
-        private static double KurvenDifferenzDurchschnittErmitteln(Trace trace)
+        private static double KurvenDifferenzDurchschnittErmitteln(List<double> kurveInDB)
         {
             double zeitlichAnzahlDerDifferenzen = 0;
-            for (int pointIndex = 0; pointIndex < trace.GammaPoints.Count; pointIndex++)
+            for (int pointIndex = 0; pointIndex < kurveInDB.Count; pointIndex++)
             {
                 // Only indices 2 through Count − 3 contribute, while the divisor is the full
                 // Count. For 501 points that is 497 differences divided by 501.
-                if(pointIndex > 1 && pointIndex+1 < trace.GammaPoints.Count-1)
-                {
-                    double punkteHöheX1 = Umrechnungen.GammaNachDBalleMessmodi(trace.GammaPoints[pointIndex], trace);
-                    double punkteHöheX2 = Umrechnungen.GammaNachDBalleMessmodi(trace.GammaPoints[pointIndex + 1], trace);
+                if(pointIndex > 1 && pointIndex+1 < kurveInDB.Count-1)
+                {
+                    double punkteHöheX1 = kurveInDB[pointIndex];
+                    double punkteHöheX2 = kurveInDB[pointIndex + 1];
 
                     double differenzZweiPunkte = Math.Abs(Math.Abs(punkteHöheX1) - Math.Abs(punkteHöheX2));
                     zeitlichAnzahlDerDifferenzen += Math.Abs(differenzZweiPunkte);
                 }             
             }
 
-            return zeitlichAnzahlDerDifferenzen / trace.GammaPoints.Count;
+            return zeitlichAnzahlDerDifferenzen / kurveInDB.Count;
         }
 
         /// <summary>
